The framing tests leave several risky paths unexercised. Every frame they send has a length below 256, so the second length byte is never used. No frame is ever split inside its length field or right after its header. No read holds more than four frames. The only bad length tried is 3, so a zero length, which a reader could fail to consume at all, is never checked. The wanted outcome is tests that pin down byte-at-a-time delivery, long frames, large bursts and a zero length, without loosening any existing check.

The framing tests drive the game socket through RawPeer, a loopback listener the test owns. Frame builds packets in the wire layout: a 2-byte length, a 2-byte command, two zero bytes, then the body. Send pushes bytes and waits until the socket's receive counter has grown by their count. That gives me enough control to deliver any prefix of any byte stream and then ask what was dispatched.

The split test sends the first 3 bytes of a 9-byte frame and then everything else in one go. Those 3 bytes hold the whole length field and one byte of the command. The split never falls inside the length field, so a reader that trusted a half-read length is never caught. It also never falls exactly after the 6-byte header, where the length is known but the body is still missing. Those two boundaries are where an incremental parser most often slips. I want one frame delivered a single byte at a time, with a check after every byte that nothing has been dispatched, and a single dispatch once the last byte lands.

For Frame(500, 7, 8, 9) the frame is 9 bytes with length 7. Today the only prefix checked is a[..3]. The new case sends a[0..1], a[1..2] and so on up to a[7..8], settling and asserting an empty list after each. Then it sends a[^1..] and expects exactly "500:7,8,9". Because Send waits for the receive counter after every byte, each byte most probably reaches the socket as its own read. That is the point of the case.

Next, the length values. Every frame in the file is tiny, with lengths 7, 5 and 4, so only the first length byte in the machine's order is ever non-zero. A reader that assembled the short from the wrong bytes, or kept only one of them, would pass everything here. A 300-byte body gives length 304, which is 0x0130. On a little-endian machine the length field is 48, 1, so both bytes matter and a one-byte reading would see 48. I fill the body with (byte)i, so the expected string "500:" plus the body joined with commas also catches reordering or truncation inside the body. The frame is 306 bytes. The socket may well take it in more than one read, which is fine: it must arrive whole either way, and if the receive buffer cannot hold a packet of that size, that is worth knowing.

The third gap is volume. The split test's largest read holds the tail of one frame plus three more. A reader that handles only one or two packets per read, or that loses its place after compacting the buffer, could still pass. Forty frames of Frame(501, (byte)i) make 280 bytes in one Send. The expected list is "501:0" through "501:39" in order. I compare the whole list rather than a count, so a dropped, doubled or reordered frame fails with the exact place shown.

The length guard is tested only with 3. A length of 3 is bad, but it still moves the reader forward by some amount. A length of 0 is the nastier one. A reader that checked only for a negative remainder, or that advanced by the length, would never consume a zero-length header and would spin on it. The test's name already states the rule as "below four", so zero belongs under it. I turn the fact into a theory over 0 and 3. The packet is built from BitConverter.GetBytes((short)length) followed by 244, 1, 0. For 3 on a little-endian machine that is exactly the {3, 0, 244, 1, 0} the test sends today, so the existing case is unchanged in substance. The log check becomes "数据包长度错误=" plus the length, which for 3 is the same text as now. The failure and the empty dispatch list are still asserted for both values.

I take the parameter as int rather than short and cast it when building the bytes, so InlineData's integer literals bind without depending on how xUnit converts numeric arguments. Building the length with BitConverter also matches what Frame does and what its doc comment says about the machine's byte order. The hardcoded 3, 0 silently assumed little-endian, and this version no longer does.

I considered just lengthening the existing split test with more sends instead of adding cases. That test already asserts a specific sequence with the heartbeat in the middle. Piling byte-wise delivery, a 300-byte body and a forty-frame burst into it would make any failure hard to read, and would change what its name promises. Separate cases, each named for the one rule it holds, fit the file's style, where every fact tests one behaviour and each fact that uses RawPeer ends by closing a peer.

I also thought about a length field of 0xFFFF. Whether the socket reads the length as signed, so it is below four and dropped, or unsigned, so it waits for more data, is not something these tests have settled. Pinning either answer would be guessing at the contract, so I leave it out. The same goes for ByteArray beyond WriteString and Buffer. Nothing here shows more of its API, and the change is about framing.

Each new case follows the pacing of the existing ones. Send waits on the receive counter, StepUntil waits for the expected count, and Settle(3) afterwards gives a stray extra dispatch the chance to show up before the final equality check. In the byte-wise case Settle(3) after every byte costs a few steps per byte, which is acceptable for 8 bytes and is what actually proves that nothing was dispatched early. The StepUntil results are asserted, as in the other framing tests, so a hang shows as a clear failure rather than a confusing list mismatch.

The edge cases the new tests pin down are these. A split inside the length field happens at byte 1. A split right after the header happens at byte 6. A length whose high byte is non-zero comes from 304. Forty packets are sent in a single send. A zero length must drop the connection exactly as 3 does. None of the existing assertions are weakened. The split test, the reconnect test and the mid-packet close test keep their exact expectations.

Two comments need adjusting. The file header describes what the tests cover, so it should mention byte-wise delivery, long frames, bursts and the bad-length values. Frame's doc comment gives a worked example. A second example with a 300-byte body, giving length 304 and using both length bytes, documents why the long-frame case exists.

No production code changes and no helper signatures change. RawPeer, Frame and Send keep their behaviour. The only visible difference to anyone running the suite is three new facts and one fact that becomes a two-row theory under the same method name.

@@ -3,7 +3,9 @@
  * string format and the EventDDispatcher listener rules. RawPeer connects the game socket to a
  * loopback listener the test controls and records dispatched messages as "id:bytes". Frame builds
  * packets in the wire layout, and Send pushes bytes and waits until the socket's receive counter
- * has seen them all. Connection failures are observed through OnConnectFail.
+ * has seen them all. Connection failures are observed through OnConnectFail. The framing cases
+ * cover splits at every byte, lengths that need both length bytes, many frames in one read and
+ * length fields of 0 and 3.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,7 +28,8 @@
     /// <summary>
     /// A frame is a 2-byte length, a 2-byte command, two zero bytes and the body, with the shorts
     /// in the machine's byte order. The length counts everything after itself, 4 + body. For
-    /// example, Frame(500, 7, 8, 9) is 9 bytes with length 7.
+    /// example, Frame(500, 7, 8, 9) is 9 bytes with length 7, and Frame(500, new byte[300]) is
+    /// 310 bytes with length 304, which needs both length bytes.
     /// </summary>
     static byte[] Frame(short cmd, params byte[] body)
     {
@@ -100,6 +103,29 @@
     }
 
     [Fact]
+    public void AFrameSentOneByteAtATimeIsDispatchedOnlyWhenItsLastByteArrives()
+    {
+        List<string> got = new List<string>();
+        Socket peer = RawPeer(got);
+        byte[] a = Frame(500, 7, 8, 9);
+        // Every prefix is an incomplete packet, including the one that holds half of the length
+        // field and the one that ends right after the header, so nothing is dispatched early.
+        for (int i = 0; i < a.Length - 1; i++)
+        {
+            Send(peer, a[i..(i + 1)]);
+            Settle(3);
+            Assert.Empty(got);
+        }
+
+        Send(peer, a[^1..]);
+        Assert.True(StepUntil(() => got.Count >= 1));
+        Settle(3);
+
+        Assert.Equal(new[] { "500:7,8,9" }, got);
+        peer.Close();
+    }
+
+    [Fact]
     public void FramesSplitOrJoinedAcrossReadsAreDispatchedWholeAndTheHeartbeatIsNot()
     {
         List<string> got = new List<string>();
@@ -126,21 +152,26 @@
         peer.Close();
     }
 
-    [Fact]
-    public void ALengthBelowFourDropsTheConnection()
-    {
-        List<string> got = new List<string>();
-        bool failed = false;
-        Socket peer = RawPeer(got);
-        MMOGameSocket.Instance.OnConnectFail = () => failed = true;
-
-        // A length field of 3 is shorter than the 4-byte header rest, so the socket drops the
-        // connection and dispatches nothing.
-        Send(peer, new byte[] { 3, 0, 244, 1, 0 });
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ALengthBelowFourDropsTheConnection(int length)
+    {
+        List<string> got = new List<string>();
+        bool failed = false;
+        Socket peer = RawPeer(got);
+        MMOGameSocket.Instance.OnConnectFail = () => failed = true;
+
+        // A length field of 0 or 3 is shorter than the 4-byte header rest, so the socket drops
+        // the connection and dispatches nothing. A length of 0 must not leave the reader stuck
+        // on a header it never consumes.
+        List<byte> packet = new List<byte>(System.BitConverter.GetBytes((short)length));
+        packet.AddRange(new byte[] { 244, 1, 0 });
+        Send(peer, packet.ToArray());
 
         Assert.True(StepUntil(() => failed));
         Assert.Empty(got);
-        Assert.True(Logged("数据包长度错误=3"));
+        Assert.True(Logged("数据包长度错误=" + length));
         peer.Close();
     }
 
@@ -182,6 +213,29 @@
 
         Assert.True(returned);
         Assert.True(StepUntil(() => failed));
+    }
+
+    [Fact]
+    public void ManyFramesInOneSendAreAllDispatchedInOrder()
+    {
+        List<string> got = new List<string>();
+        List<string> expected = new List<string>();
+        List<byte> burst = new List<byte>();
+        Socket peer = RawPeer(got);
+        // Forty 7-byte frames, 280 bytes in all, go out in one send. Each is dispatched once and
+        // in the order sent.
+        for (int i = 0; i < 40; i++)
+        {
+            burst.AddRange(Frame(501, (byte)i));
+            expected.Add("501:" + i);
+        }
+
+        Send(peer, burst.ToArray());
+        Assert.True(StepUntil(() => got.Count >= 40));
+        Settle(3);
+
+        Assert.Equal(expected, got);
+        peer.Close();
     }
 
     [Fact]
@@ -231,6 +285,27 @@
         Send(peer, Frame(501, 1));
         Assert.True(StepUntil(() => after.Count == 1));
         Assert.Equal(new[] { "501:1" }, after);
+        peer.Close();
+    }
+
+    [Fact]
+    public void AFrameLongerThan255BytesIsDispatchedWhole()
+    {
+        List<string> got = new List<string>();
+        Socket peer = RawPeer(got);
+        // A 300-byte body gives length 304, so both length bytes are used, unlike the short
+        // frames elsewhere. Counting body bytes also catches reordering or truncation.
+        byte[] body = new byte[300];
+        for (int i = 0; i < body.Length; i++)
+        {
+            body[i] = (byte)i;
+        }
+
+        Send(peer, Frame(500, body));
+        Assert.True(StepUntil(() => got.Count >= 1));
+        Settle(3);
+
+        Assert.Equal(new[] { "500:" + string.Join(",", body) }, got);
         peer.Close();
     }
 
